Adding a server can store a name that is already in the table, and looking up the id for a name can give the wrong answer. Both look only at the first usable row for that name. If the database matches names loosely, an exact match further down is missed, and a row that cannot be turned into a server object is treated as absent. Adding a name that is already stored exactly should return -1 in all these cases. The id lookup should prefer the exact name, otherwise return the first row found, and count unreadable rows too. Server lists must stay as they are.

InsertAndReturnId is meant to refuse a name that is already stored, and Exists is meant to give the id behind a name. Both ask GetAseServers for the name and then look only at element 0 of the list that comes back. That is sound only if the list holds at most one row and that row always survives the trip from table to object. Neither assumption holds in this code.

The first assumption breaks on how names are compared. The IN condition is evaluated by the database, while InsertAndReturnId compares with String.Equals, which is ordinal and case-sensitive. On a database with a case-insensitive collation, one lookup can return several rows whose names differ only in case. The insert method even lets such variants arise: if only "srv01" is stored and "SRV01" is added, the lookup finds "srv01", the ordinal comparison says no, and the new row goes in.

Take that state, with "srv01" under id 3 and "SRV01" under id 7, and add "SRV01" again. The query orders by the name column, which is a tie under that collation, so the id 3 row may well come first. The present check compares "srv01" with "SRV01", gets false and inserts a third row, although an identical name is already there. In the same state Exists("SRV01") returns 3, the id of the other server. With the new logic every returned row is examined, so the insert gives -1 and Exists gives 7, whichever order the rows arrive in.

The second assumption breaks on conversion. The list is built by CreateAseServerList, which drops rows that fail to convert. That is reasonable when displaying servers, but it is wrong for deciding whether a name is taken. Suppose "db2" is stored under id 5 and its row cannot be converted, probably because a column such as the address holds a database null. The list is empty, so Exists("db2") returns null and InsertAndReturnId("db2", ...) adds a second "db2". Reading the row itself gives 5 and -1 instead.

The smallest repair would be to swap element 0 for a search over the list in both methods. That fixes the ordering case but leaves the dropped rows invisible, because they are gone before the search starts. Making the conversion more tolerant is the other direction, but it would put servers with invented values into every list other code reads, and a constructor that rejects its arguments would still lose the row. So I want the two name checks to work on the filled table, before any conversion happens.

The query code already fills a typed table and converts it only in its last statement, so there is a natural seam. I split the filling into its own private method and let the list method call it and convert the result. A small helper opens a connection and returns the rows for one name, and another picks the row whose stored text is exactly the requested one. InsertAndReturnId and Exists then share the same view of the data, and the SELECT text, the parameters and the ordering are all kept.

The split has one trap. When Adapter is null, the list method returns null today, whereas CreateAseServerList turns a null table into an empty list. Passing the null straight through would quietly change the result. The configuration code guards its call for all servers with a fallback to an empty list, so that call copes with either, but I keep null as it is with an explicit test. For the name checks a missing table simply means no rows, so the insert goes ahead and Exists returns null, just as now.

I do not widen what counts as a duplicate. Refusing every row the database matches would be simpler, but adding "SRV01" beside "srv01" succeeds today, and changing that is a policy decision rather than a repair. A null name also never counts as a duplicate, and the helper keeps that by testing the stored name for null before comparing. It reads the name through the column indexer with an as cast, so a database null in that column cannot throw.

Exists is looser than the insert check today: it accepts whatever row the database matched. I keep that as the fallback, so Exists("SRV01") with only "srv01" stored still returns that row's id. The exact row wins only when there is one. One visible consequence is that the fallback may now land on an unreadable row that used to be skipped, which is right for a method that answers whether something is there. The check and the insert are still separate steps, so two simultaneous callers can still both pass; only a constraint in the database would close that.

Tests should pin the case-variant pair in both row orders, with -1 and the exact row's id expected each time. They should also cover a single row that fails to convert, which must block the insert and be found by Exists while staying absent from the list. Two more are worth having: a lone case variant that still permits the insert, and an unknown name that still gives null from Exists. The header comment needs to say that these checks happen before conversion, because it describes the conversion as the step both read paths end in.

@@ -4,8 +4,9 @@
  * parameters and an explicit column list through queryBuilder, while lookups by id go through
  * GetASEServersDataTable with a fixed SELECT * text. Both paths fill a typed ASEServersDataTable
  * and convert it with CreateAseServerList, which drops rows that fail to convert.
- * InsertAndReturnId looks the name up first and returns -1 instead of inserting when a row with
- * that name is found.
+ * InsertAndReturnId and Exists check names on the filled table before that conversion, so a row
+ * that fails to convert still counts. InsertAndReturnId returns -1 instead of inserting when any
+ * row with exactly that name is found.
  */
 using Cylerio.ASE.DataModel.Configuration;
 using Cylerio.CommonLibrary.Database;
@@ -43,11 +44,9 @@
         /// Insert and get new id.
         /// </summary>
         public int? InsertAndReturnId(string serverName, string ipAddress, int serverPort) {
-            var aseServers = GetAseServers(new[] { serverName }, null);
-            // Only the first row of the lookup is compared, and String.Equals is ordinal and
-            // case-sensitive. A null serverName never counts as a duplicate here, because
-            // Equals(null) is false.
-            if (aseServers != null && aseServers.Count > 0 && aseServers[0].ServerName != null && aseServers[0].ServerName.Equals(serverName)) {
+            // Every row of the lookup is compared, because the database may match names more
+            // loosely than String.Equals does. A null serverName never counts as a duplicate here.
+            if (FindRowWithExactName(GetRowsByServerName(serverName), serverName) != null) {
                 return -1;
             }
             using (DbConnection dbConnection = CreateNewConnection()) {
@@ -111,14 +110,14 @@
                 : GetAseServers(tableName, ServerNameColumnName, list, dbConnection, null);
         }
         /// <summary>
-        /// Get AseServer. Get ID for given serverName. Return null if not exists.
+        /// Get ID for given serverName. A row with exactly that name is preferred over other rows
+        /// the database matches. Return null if not exists.
         /// </summary>
         public int? Exists(string serverName) {
-            var aseServers = GetAseServers(new List<string>() { serverName }, null);
-            if (aseServers != null && aseServers.Count > 0) {
-                return aseServers[0].Id;
-            }
-            return null;
+            var rows = GetRowsByServerName(serverName);
+            if (rows.Count == 0) { return null; }
+            var row = FindRowWithExactName(rows, serverName) ?? rows[0];
+            return row.Id;
         }
 
         #region Private methods
@@ -134,6 +133,14 @@
         /// Get AseServers. All if conditionList is null.
         /// </summary>
         private List<AseServer> GetAseServers(string fromTableName, string conditionColumnName, IList<object> conditionList, DbConnection dbConnection, string orderByColumnName = null) {
+            var dataTable = GetDataTableByColumn(fromTableName, conditionColumnName, conditionList, dbConnection, orderByColumnName);
+            // CreateAseServerList would turn a missing table into an empty list.
+            return dataTable == null ? null : CreateAseServerList(dataTable);
+        }
+        /// <summary>
+        /// Get the unconverted rows. All if conditionList is null. Return null if there is no adapter.
+        /// </summary>
+        private ASEServersDataTable GetDataTableByColumn(string fromTableName, string conditionColumnName, IList<object> conditionList, DbConnection dbConnection, string orderByColumnName = null) {
             if (Adapter == null) { return null; }
             var dataTable = new ASEServersDataTable();
             var ds = new DataSet("dataSet");
@@ -153,7 +160,26 @@
                 dataAdapter.SelectCommand = command;
                 dataAdapter.Fill(dataTable);
             }
-            return CreateAseServerList(dataTable);
+            return dataTable;
+        }
+        /// <summary>
+        /// Get all rows the database matches to serverName, including rows that would fail to
+        /// convert to an AseServer. Never null.
+        /// </summary>
+        private List<ASEServersRow> GetRowsByServerName(string serverName) {
+            using (DbConnection dbConnection = CreateNewConnection()) {
+                var dataTable = GetDataTableByColumn(tableName, ServerNameColumnName, new List<object> { serverName }, dbConnection);
+                return dataTable == null ? new List<ASEServersRow>() : dataTable.Rows.Cast<ASEServersRow>().ToList();
+            }
+        }
+        /// <summary>
+        /// Get the first row whose stored name equals serverName (ordinal, case-sensitive), or null.
+        /// </summary>
+        private ASEServersRow FindRowWithExactName(List<ASEServersRow> rows, string serverName) {
+            return rows.FirstOrDefault(row => {
+                var storedName = row[ServerNameColumnName] as string;
+                return storedName != null && storedName.Equals(serverName);
+            });
         }
         /// <summary>
         /// Create IN condition with parameters from list.
